A ranking row or record panel that is refreshed more than once piles up rank icons. Each refresh for ranks 1 to 3 puts another icon under the icon parent and never takes the earlier one away, so a row that moves from rank 1 to rank 2 shows both medals. A slow load for an old rank can also land late, or remove the loading indicator of a newer load. A row should only ever show one icon, the one for its current rank, and other users of the icon loader should keep working as they do now.

The trouble sits in the last part of setRanking. When the rank is between 1 and 3 it builds a path from the rank and starts a LoadAssetBundleObject coroutine, every time it runs. The coroutine instantiates the loaded asset, parents it under RankIconParent and then forgets it. Nothing holds a reference to the icon afterwards, so nothing can take it away when the row is refreshed.

Repeated refreshes are ordinary use. MultiRankingPresenter calls Set and then Observe on its view, and both the solo and multi ranking list controllers do the same with MyRecord. An own-record panel is probably observed whenever its ranking data arrives or the player switches lists, so one view can easily pass through several ranks in its life.

Take a view observed with rank 1 and later with rank 2. Under the present lines the first call loads /Production/UI/pu0005_pre and leaves an instance under the parent; the second loads /Production/UI/pu0006_pre and adds another at the same zero position and unit scale. Both are drawn on top of each other. Observing rank 1 twice is quieter but still wrong: two identical icons are stacked, and the count grows with each refresh. Going from rank 1 to rank 7 only hides the parent, so the old medal comes back together with the new one if the rank later becomes 3.

There is a timing side as well. If the rank changes from 1 to 2 while the first load is still running, both coroutines finish in whatever order the responses complete, and both add their icon. The view therefore has to judge a result when it arrives, against the rank it wants at that moment. Clearing the old icon before starting a new load is not enough by itself.

I keep two pieces of state in the view: iconRank, the rank whose icon is wanted, with 0 meaning none, and rankIcon, the instance currently kept. A new showRankIcon method compares the incoming rank with iconRank. If they differ, it records the new rank and destroys the old icon. If no icon is wanted, or the right one is already there, it stops. Otherwise it starts the load with a callback that keeps the icon only if its rank is still wanted and no icon has been kept yet; any other result is destroyed. With that, rank 1 then rank 2 leaves only the pu0006_pre instance, and rank 1 observed again after its icon has arrived starts no load at all.

A tempting shortcut is to destroy every child of RankIconParent before loading. I reject it because the loading indicator is created under that same transform, and a prefab may well have its own decoration there. Tracking the one instance that this view loaded touches nothing else, and it also gives the late-arrival check something to look at.

Stopping the previous coroutine is the other obvious route. The load holds its response in a using block, and Unity's StopCoroutine simply abandons the enumerator, so the response would not be disposed. Letting a superseded load run to its end and discarding its result costs one short-lived instance but keeps the cleanup intact. Destroy takes effect at the end of the frame's update work, so the discarded icon should not reach the screen.

I also avoid an "already loading" flag. Unity ends a view's coroutines when its GameObject is deactivated, so such a flag could stay set for ever and the icon would never appear. Because showRankIcon skips a wanted rank only when an icon is really present, the next Observe after an interrupted or failed load tries again. The price is that observing the same rank twice during a load still issues two requests; the first to arrive is kept and the second is dropped, with its indicator staying until that second request completes.

The loader needs a way to hand over what it instantiates. CommonAssetLoader is also used by GuildListBase and ProfileUnitListView, which hold loaders of their own, so I do not want it to start destroying earlier results: those classes may load several objects through one loader. The two-argument LoadAssetBundleObject keeps its signature and forwards to a three-argument form with a null callback, so it still instantiates under the parent and leaves the instance there.

The indicator is the remaining piece. The coroutine stores it in the shared loadingObj field and destroys whatever that field holds when it finishes. With rank 1 loading and rank 2 started after it, the start of the second load already removes the first indicator, and then the end of the first load removes the second one, leaving the row without an indicator until rank 2 arrives. Each load now remembers its own indicator in a local and, when it finishes, destroys only that. For other users of the loader this shows only when loads overlap: the newest indicator then lasts until its own load ends. Destroying an indicator that is already gone is harmless in Unity.

Ranks outside 1 to 3 go through the same method as 0. That destroys the kept icon and makes any pending result unwanted, so moving from rank 1 to rank 7 while the first load runs leaves nothing under the hidden parent. If the new rank's load fails, the row shows no medal, which is better than showing the wrong one. The paths and the visibility rule for the parent stay as they are.

A test should drive Observe on one view with controllable responses and count the loaded icons under the parent. Useful sequences are rank 1 twice, rank 1 then 2 with the responses completing in either order, rank 1 then 7 then 3, and a failed load followed by another Observe. It should also check that the first load finishing leaves the second load's indicator alive, and that the two-argument loader call still leaves both objects in place when it is used twice.

@@ -2,9 +2,9 @@
  * Displays one ranking row or record panel. Set stores a BaseData, Observe copies it into the
  * serialized Text and GameObject references, and a tap on TapButton passes the stored data to its
  * tapAction. Observe follows one of two paths: the empty-record panel, or the clear time, name,
- * rank and own-rank marker. For ranks 1 to 3, setRanking starts a CommonAssetLoader coroutine that
- * loads a rank icon under RankIconParent. Most references are null-checked, so a view can leave
- * unused parts unassigned.
+ * rank and own-rank marker. For ranks 1 to 3, setRanking has showRankIcon load a rank icon under
+ * RankIconParent through CommonAssetLoader, and at most one loaded icon is kept there. Most
+ * references are null-checked, so a view can leave unused parts unassigned.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,18 @@
 	/// nothing.
 	/// </summary>
 	protected BaseData data;
+
+	/// <summary>
+	/// The rank whose icon this view wants to show, or 0 when it wants none. A finished load is
+	/// checked against it, so an icon for an earlier rank is not kept.
+	/// </summary>
+	private int iconRank;
+
+	/// <summary>
+	/// The icon kept under RankIconParent. It is null until a load for iconRank succeeds.
+	/// </summary>
+	private GameObject rankIcon;
+
 	// Use this for initialization
 	void Awake () {
 		if (TapButton != null) {
@@ -144,13 +156,9 @@
 		}
 		// The icon parent is active only for ranks 1, 2 and 3. Rank 0, negative ranks and ranks of
 		// 4 or more hide it.
-		RankIconParent.SetActive (_data.rank <= 3 && _data.rank > 0);
-		if (_data.rank <= 3 && _data.rank > 0) {
-			// The asset number is the rank plus 4, padded to four digits, so rank 1 loads
-			// /Production/UI/pu0005_pre.
-			string path = string.Format("/Production/UI/pu{0:D4}_pre", _data.rank + 4);
-			StartCoroutine(RankIconLoader.LoadAssetBundleObject(path, RankIconParent));
-		}
+		bool hasIcon = _data.rank <= 3 && _data.rank > 0;
+		RankIconParent.SetActive (hasIcon);
+		showRankIcon (hasIcon ? _data.rank : 0);
 	}
 
 	float getRankingTextSize (int rank) {
@@ -167,6 +175,33 @@
 		}
 	}
 
+	void showRankIcon (int rank) {
+		if (rank != iconRank) {
+			iconRank = rank;
+			if (rankIcon != null) {
+				Destroy (rankIcon);
+				rankIcon = null;
+			}
+		}
+		// Only an icon that is really there skips the load. A load that failed, or that ended
+		// because the view was deactivated, is therefore tried again by the next Observe.
+		if (rank == 0 || rankIcon != null) {
+			return;
+		}
+		// The asset number is the rank plus 4, padded to four digits, so rank 1 loads
+		// /Production/UI/pu0005_pre.
+		string path = string.Format("/Production/UI/pu{0:D4}_pre", rank + 4);
+		StartCoroutine(RankIconLoader.LoadAssetBundleObject(path, RankIconParent, delegate(GameObject icon) {
+			// The rank may have changed during the load, or another load for the same rank may
+			// have finished first.
+			if (rank != iconRank || rankIcon != null) {
+				Destroy (icon);
+				return;
+			}
+			rankIcon = icon;
+		}));
+	}
+
 	void tap() {
 		if (data == null) {
 			return;
@@ -192,6 +227,14 @@
 		private UIAssetLoadController loader;
 
 		public IEnumerator LoadAssetBundleObject (string path, GameObject parent) {
+			return LoadAssetBundleObject (path, parent, null);
+		}
+
+		/// <summary>
+		/// Loads like the two-argument form and passes the new instance to onLoaded, which may
+		/// keep or destroy it. onLoaded is not called when the load fails.
+		/// </summary>
+		public IEnumerator LoadAssetBundleObject (string path, GameObject parent, UnityAction<GameObject> onLoaded) {
 			// A new load first destroys any indicator left from an earlier call. An empty path
 			// then ends the load without creating a new one.
 			if (loadingObj != null) {
@@ -201,7 +244,8 @@
 				yield break;
 			}
 			loader.LoadUIsize = LoadingController.LOAD_UI_SIZE.L64x64;
-			loadingObj = loader.MakeAssetLoadingObj (loader.LoadUIsize, parent.transform);
+			GameObject ownLoadingObj = loader.MakeAssetLoadingObj (loader.LoadUIsize, parent.transform);
+			loadingObj = ownLoadingObj;
 			// The coroutine polls once per frame until the response finishes. Only on success is
 			// the asset instantiated under parent, at zero local position and unit scale.
 			using (var res = Singleton<NetworkManager>.Instance.LoadAssetBundle (path) ) {
@@ -213,9 +257,13 @@
 					icon.transform.SetParent (parent.transform);
 					icon.transform.localPosition = Vector3.zero;
 					icon.transform.localScale = Vector3.one;
-				}
-			}
-			Destroy (loadingObj);
+					if (onLoaded != null) {
+						onLoaded (icon);
+					}
+				}
+			}
+			// loadingObj may belong to a newer load by now, so only this load's indicator goes.
+			Destroy (ownLoadingObj);
 		}
 
 		public IEnumerator LoadImage (string path, RawImage target) {
